The game tests only check falling speeds for the towers and items that exist at load. Nothing checks that towers and items brought in by a later wave fall the same way. Pause is only tested at load, before any arrow is in the air or any shot is due. Pausing mid-game, pausing a second time and resuming again are not tested either.

Two tests also repeat the same count-before-and-after-a-frame code. The hard-wave test checks only the items of a wave, not the towers. Cover these cases and share the wave measurement.

Today the first test measures waves by hand. It runs a wait that stops one frame short of 10, 20 or 30 s, and counts the active towers and items. It then runs "wait 0.02" and subtracts. The last test, on special towers, does the same for items inside its hard-wave loop. It checks only that six items arrive, and says in a comment that each hard wave brings two or three regular towers. That count of towers is never asserted there. The same measuring steps live in two places, and the second copy measures less than the first.

I want one helper that runs the wait leading up to a wave, steps the single frame and returns the difference for towers and for items. I will call it Spawned and give it the named tuple (towers, items). It calls Run, Tagged and the Towers and Items arrays exactly as the existing loop does. I make it an instance method so it works whether Run is static or not on the base class. The first test's loop shrinks to adding Spawned(before) to its list. The list holds (int, int), so the named tuple converts to it without fuss, and the assertions on spawned[0], spawned[1] and spawned[2] stay exactly as they are.

In the hard-wave loop, the first turn used to come from "load Game", "wait 29.98". The later turns came from the loop's own Run("wait 9.98") increment. I keep the same timeline. I load the game alone, then call Spawned with "wait 29.98" on the first turn and "wait 9.98" after that. Each turn still ends on the frame at 30, 40, 50 s and so on. The pTower and fTower Single checks run after that frame just as before. The item check becomes Assert.Equal(6, items), which is the same as the old items + 6. The tower count gains Assert.InRange(towers, 2, 3), which turns the old comment into a check. The first test already asserts that range for the wave at 30 s, so this asks for nothing new of the game. It only asks it of every hard wave.

Now the falling check. The first test shows that over "wait 1" a spawn-time towerL drops from 18 to 16. An item drops by 2.5 and carries a Rigidbody2D velocity of (0, -2.5). Those are the only towers and items whose motion is checked. Towers and items that come later are pooled, so they are reused objects reactivated and placed by the pooler. A pooler that forgets to reset a velocity, or leaves a reused object with a stale one, would slip past every current test. A new theory closes that gap. It takes the wait that leads to the frame before a wave, and the number of objects that wave brings.

I take the easy wave at 10 s and the medium wave at 20 s. Their sizes follow from what the first test asserts: two towers and four items make 6, and three towers and five items make 8. I leave out the hard wave because its tower count is random. To find the newcomers, I take the active towers and items before the frame and again after it. The newcomers are the objects in the second set that were not in the first. I assert there are exactly as many as the wave size. Then I record their positions, wait one second, and require each to sit straight below its start: 2 lower for a tower tag, 2.5 lower for an item. I also require every new item to have a velocity of (0, -2.5). AssertAt already tolerates three decimals, which covers 50 frames of float error.

Take the easy wave as an example. Under the present tests, a new "coin" reactivated with a leftover sideways velocity would still pass, because only the spawn-time item is checked and the counts in the first test stay right. Under the new theory, such a coin would fail AssertAt on x, and the velocity assertion would fail as well.

A wrinkle is the set difference when an object is recycled. The "before" set holds only objects active at the frame before the wave. A pooled object that was deactivated earlier and is reused at the wave is therefore counted as new, which is right. An object active at that earlier frame is not handed out again by the pool while it is still active, as far as I can tell. So the difference should be exactly the wave.

For the medium case at 20 s, towers from the 10 s wave are still falling in the scene. They are in the "before" set and drop out, so they do not disturb the count. Nothing else spawns between a wave and one second later, since the next wave is ten seconds off.

The pause test loads the game and pauses at once. Then it checks that a tower and an item hold still over "wait 5" and that no towerFire sound plays. That shows pause stops movement. It cannot show that pause holds something already in flight, or that a shot that was due keeps its place in the schedule. It only resumes once, so it cannot tell whether resume sets the time scale to 0.8 or multiplies it by something.

The new test runs "load Game", "wait 2", which the arrow tests show includes the volley at 2 s. It then clicks PR.pause. At that point there are four arrows, two per tower, and two towerFire sounds. Over "wait 5" the arrows must keep their exact positions. The sound count must stay at 2, even though five seconds of real time would have passed the volley due at 4.5 s. The existing test's own comment explains why: with timeScale 0 the stub skips physics and no invoke comes due.

After "click PR.resume", "wait 4", game time moves at 0.8, so it advances about 3.2 s from 2 s to roughly 5.2 s. That lies well past 4.5 and well short of 7, so the count must be exactly 4. I chose 4 s rather than something tighter on purpose. The existing test counts 51 frames for "wait 1", so the frame count has some slack, and the margins here absorb it.

Next, a second pause must set timeScale back to 0, hide Pause and show Resume. "wait 1" then must bring no new sound. A second resume must give 0.8 again, and not 0.64 or some other compounded value. Both buttons must end in the same state the existing test checks after one resume.

I leave the first test's assertions untouched. The only change in the first test is the mechanics of measuring. In the last test the measuring moves into the helper and gains the tower range, which only sharpens what it checks. The new tests call what the file already calls: Run, Tagged, Printed, Shown, At-style position reads, Time.timeScale, Rigidbody2D velocity and LINQ's ToDictionary, along with LINQ's Concat, Except and Contains, which the file has not used before. LINQ is already imported, and xUnit's Theory and InlineData come from the Xunit namespace already in use.

@@ -26,6 +26,18 @@
     {
         Assert.Equal(x, position.x, 3);
         Assert.Equal(y, position.y, 3);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="before"/>, which should stop a frame short of a wave, then that 0.02 s
+    /// frame, and gives how many towers and items the frame brought.
+    /// </summary>
+    (int towers, int items) Spawned(string before)
+    {
+        Run(before);
+        int towers = Tagged(Towers).Length, items = Tagged(Items).Length;
+        Run("wait 0.02");
+        return (Tagged(Towers).Length - towers, Tagged(Items).Length - items);
     }
 
     [Fact]
@@ -50,17 +62,36 @@
         // The clock reads 9.98, 19.98 and 29.98 before each wait, so the next 0.02 s frame is the
         // wave at 10, 20 or 30 s. The counts on either side of that frame give what it spawned.
         foreach (var before in new[] { "wait 8.98", "wait 9.98", "wait 9.98" })
-        {
-            Run(before);
-            int towers = Tagged(Towers).Length, items = Tagged(Items).Length;
-            Run("wait 0.02");
-            spawned.Add((Tagged(Towers).Length - towers, Tagged(Items).Length - items));
-        }
+            spawned.Add(Spawned(before));
         Assert.Equal((2, 4), spawned[0]); // 10 s: easy
         Assert.Equal((3, 5), spawned[1]); // 20 s: medium
         Assert.Equal(6, spawned[2].Item2); // 30 s: hard
         // A hard wave brings two or three towers at random.
         Assert.InRange(spawned[2].Item1, 2, 3);
+    }
+
+    [Theory]
+    [InlineData("wait 9.98", 6)] // 10 s: two towers and four items
+    [InlineData("wait 19.98", 8)] // 20 s: three towers and five items
+    public void Towers_and_items_of_a_wave_fall_like_those_at_the_start(string before, int size)
+    {
+        Run("load Game", before);
+        var old = Tagged(Towers).Concat(Tagged(Items)).ToList();
+        Run("wait 0.02");
+        // Pooled objects reused by the wave were inactive a frame ago, so they count as new.
+        var wave = Tagged(Towers).Concat(Tagged(Items)).Except(old).ToList();
+        Assert.Equal(size, wave.Count);
+        var starts = wave.ToDictionary(o => o, o => o.transform.position);
+
+        Run("wait 1");
+        foreach (var (o, start) in starts)
+        {
+            // As at the start: towers fall 2 units a second, items 2.5, and nothing drifts sideways.
+            var fall = Towers.Contains(o.tag) ? 2f : 2.5f;
+            AssertAt(start.x, start.y - fall, o.transform.position);
+        }
+        Assert.All(wave.Where(o => Items.Contains(o.tag)),
+            i => Assert.Equal(new Vector2(0, -2.5f), i.GetComponent<Rigidbody2D>().velocity));
     }
 
     [Fact]
@@ -271,6 +302,38 @@
     }
 
     [Fact]
+    public void Pause_in_flight_holds_arrows_and_the_next_volley_and_each_resume_gives_0_8()
+    {
+        Run("load Game", "wait 2", "click PR.pause");
+        var arrows = Tagged(ArrowVelocity.Keys.ToArray()).ToDictionary(a => a, a => a.transform.position);
+        Assert.Equal(4, arrows.Count); // the volley at 2 s, two arrows a tower
+        Assert.Equal(2, Printed(@"\[sound\] towerFire"));
+
+        Run("wait 5");
+        // Five seconds of real time would pass the volley at 4.5 s, but game time stands at 2 s.
+        Assert.All(arrows, a => Assert.Equal(a.Value, a.Key.transform.position));
+        Assert.Equal(2, Printed(@"\[sound\] towerFire"));
+
+        // At 0.8, four seconds of real time bring game time to about 5.2 s: past 4.5, short of 7.
+        Run("click PR.resume", "wait 4");
+        Assert.Equal(0.8f, Time.timeScale);
+        Assert.Equal(4, Printed(@"\[sound\] towerFire"));
+
+        Run("click PR.pause");
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Shown("Pause"));
+        Assert.True(Shown("Resume"));
+        Run("wait 1");
+        Assert.Equal(4, Printed(@"\[sound\] towerFire"));
+
+        // A second resume sets 0.8 again rather than scaling the last rate.
+        Run("click PR.resume");
+        Assert.Equal(0.8f, Time.timeScale);
+        Assert.True(Shown("Pause"));
+        Assert.False(Shown("Resume"));
+    }
+
+    [Fact]
     public void Special_towers_and_lasers_come_only_when_bought_and_switched_on()
     {
         foreach (var onlyThese in new[] { new[] { "pTowers", "fTowers", "lasers" }, new[] { "boolPTowers", "boolFTowers", "boolLasers" } })
@@ -284,16 +347,17 @@
         }
 
         Save(1, "pTowers", "fTowers", "boolPTowers", "boolFTowers");
-        Run("load Game", "wait 29.98");
-        // 9.98 + 0.02 = 10 s per turn, one hard wave each.
-        for (int wave = 0; wave < 10; wave++, Run("wait 9.98")) // hard waves, of two or three regular towers each
-        {
-            int items = Tagged(Items).Length;
-            Run("wait 0.02");
+        Run("load Game");
+        // 29.98 + 0.02 = 30 s for the first turn, then 9.98 + 0.02 = 10 s per turn, one hard wave each.
+        for (int wave = 0; wave < 10; wave++)
+        {
+            var (towers, items) = Spawned(wave == 0 ? "wait 29.98" : "wait 9.98");
             Assert.Single(Tagged("pTower"));
             Assert.Single(Tagged("fTower"));
-            // A hard wave brings six items, however many towers come with it.
-            Assert.Equal(items + 6, Tagged(Items).Length);
+            // A hard wave brings two or three regular towers and six items, whatever specials come
+            // with it.
+            Assert.InRange(towers, 2, 3);
+            Assert.Equal(6, items);
         }
     }
 }
